The settings window tests prove Cancel and the reset on a level load with a single control, the picture quality choicer. Themes, check boxes, sliders, smoothing and the webcam could all keep a dropped choice and nothing would fail. I want both paths, and a new start after OK or Cancel, checked with every kind of control, along with the fact that changing any of them wakes the Apply button. A setting saved while a restart is pending should be seen to come back. The tests should also stop leaving their antialiasing behind for the next test.

The theory about Cancel and a level load is meant to say something about the whole window, but it works one control. It opens the graphics tab, applies Среднее, picks Низкое, leaves by one of the two paths, and then looks at the quality setting, the quality level and the text of the quality choicer. A theme, a check box, a slider or a webcam never takes part, so a restore that forgets any of them passes unnoticed.

That matters because the controls are of three kinds. A drop choicer shows a text, a check button a true or false, and a slider a fill. The values also belong to different settings singletons, each with its own JSON file. Restoring the graphics settings says little about the interface, video or augmented reality ones, and a choicer that refreshes says nothing about a slider that might not.

A concrete run shows the gap. Suppose gamma is applied at the middle of its line, which is 0.1 + 0.5 * 4.9 = 2.55 with a fill of 100, and is then pressed at a quarter, which is 0.1 + 0.25 * 4.9 = 1.325 with a fill of 50. If Cancel leaves 1.325 standing, the present theory still passes, because it compares only Middle, level 1 and Среднее. With the wider theory the restored window has to show "3_GammaPanel: 100", and a line reading 50 fails by name.

So I want one fixed set of choices that covers every kind, and one snapshot of what the window shows. SetControls walks the tabs and puts in known values: the second theme, both marker boxes, middle quality, 4X smoothing, half-way gamma, Cam B at 1280x720 and a half-way marker scale. ShownControls reads the same nine panels back as strings that carry the panel's name, and setValues is what they must read. A failure then names the control at fault instead of a bare value.

I consider a snapshot taken at run time and compared with a later one, with no written expectation. That is shorter, but it lets a control that never took its value in the first place match itself. Writing the nine strings out costs little and pins both the pick and the return. I also consider one theory case per panel for Cancel, but a single pass over all tabs also catches one setting's restore disturbing another, which separate cases would miss.

The second round of picks needs care, since a restore proves nothing for a control that did not move. ChangeControls ends by requiring that no line of the snapshot equals its line in setValues. The animation box is the only box it clicks, because unchecking it also clears the effect box, so both lines change. For quality it still picks Низкое, exactly as the theory does today, and after it the quality checks stay as they are.

For the other controls I let Change find the kind and pick something different. A choicer takes its first value other than the shown one, a box is clicked, and a slider is pressed at a quarter of its line. The choicer rule spares me from writing smoothing names I would have to guess; 4X is the one I know. The sliders are applied at the half, so a quarter always moves them.

The language stays out of the shared round. Picking another one probably retranslates the labels that the tests click by, such as Применить and Отмена, and the round would then fail for a reason of its own. It does join the check on the Apply button, where nothing is clicked by its label after the pick.

That check is a theory of its own. Of the two lines that look at the Apply button now, one wants its collider off when the window opens and the other wants it on after a press on the gamma slider. A choicer or a box that forgets to report its change would leave the user with a choice that cannot be applied. Nine panels, each on a fresh start, go from asleep to awake. Both existing lines and the new theory share ApplyAwake, so the long lookup stands once.

A new start is the other half of keeping a value. The new theory sets all nine controls and then either presses OK, or presses Apply, changes everything and cancels. In both cases the next process has to show setValues. The second case is the sharper one: if Cancel only mended the memory while the later picks had reached the files, the window would look right until the program started again.

I also check a few values behind the window there: a depth scale of 2.5, a gamma of 2.55, Cam B and the effect flag. The effect box has to be clickable too, since the animation box comes back checked. Loading could plausibly go wrong here if the effect is restored before the animation and then cleared, so it is worth a line of its own.

The theory on restarts reads the saved text for Low and then the quality level. With a restart pending the old level stays, which is right, but it never follows the value across the restart that Apply asks for. I add a new start at its end and require Low in the setting and Низкое in the window. For all three cases the expected result is the same, because the file is written each time. I do not assert the quality level there, since whether the start itself applies it still has to be checked.

Wider use of 4X smoothing makes one leftover worse. Dispose puts back the width, the height and the quality level, but not QualitySettings.antiAliasing, so a test that applies 4X leaves 4 for whichever test runs next. I read the value once beside the quality level and put it back after SetQualityLevel, in that order in case setting a level touches the antialiasing. The class summary names what Dispose restores, so it has to say this too.

One case I leave alone is Cancel on a data folder where nothing has ever been applied. The theory's claim is about what was saved, and what comes back with no file present is a separate question that I would have to settle first. Everything added drives the window through the same clicks and presses as before, and no existing expectation is loosened: the Cancel theory keeps its quality checks and gains the rest around them.

@@ -15,8 +15,8 @@
 /// check buttons and slider points through GUI clicks, and checks the applied effect, the
 /// singletons' values and the JSON files. NewProcess clears the statics the settings keep, so a
 /// NewStart after a save sees only what reached the data folder. Dispose runs NewProcess, puts back
-/// the screen size and quality level read when the class first loaded, then leaves the scene and
-/// folder cleanup to the base.
+/// the screen size, quality level and antialiasing read when the class first loaded, then leaves the
+/// scene and folder cleanup to the base.
 /// </summary>
 public class SettingsTests : SceneTest, IDisposable
 {
@@ -25,7 +25,7 @@
     /// can put them back after every test.
     /// </summary>
     static readonly int screenWidth = Screen.width, screenHeight = Screen.height;
-    static readonly int quality = QualitySettings.GetQualityLevel();
+    static readonly int quality = QualitySettings.GetQualityLevel(), antiAliasing = QualitySettings.antiAliasing;
 
     /// <summary>
     /// This hides the base Dispose, but the class names IDisposable again, so the interface maps to
@@ -37,6 +37,8 @@
         Screen.width = screenWidth;
         Screen.height = screenHeight;
         QualitySettings.SetQualityLevel(quality);
+        // After the level, in case setting a level touches the antialiasing.
+        QualitySettings.antiAliasing = antiAliasing;
         base.Dispose();
     }
 
@@ -142,6 +144,103 @@
         return clicked;
     }
 
+    // The Apply button can be clicked only while its collider is on.
+    static bool ApplyAwake()
+    {
+        return GameObject.Find("GUI/RootPanel/SettingsPanel/ApplyButton").GetComponent<BoxCollider>().enabled;
+    }
+
+    /// <summary>
+    /// Works the panel's control, whichever kind it is, to another value: a choicer takes its first
+    /// value that is not the shown one, a check button is clicked, and a slider is pressed at a
+    /// quarter of its line, so it must not stand there already. The panel's tab must be showing.
+    /// </summary>
+    static void Change(string panel)
+    {
+        if (Panel(panel).GetComponentsInChildren<DropChoicer>(true).Any())
+            Choose(panel, Choices(panel).First(v => v != Shown(panel)));
+        else if (Panel(panel).GetComponentsInChildren<CheckButton>(true).Any())
+            Check(panel);
+        else
+            Assert.True(Press(panel, 0.25f));
+    }
+
+    /// <summary>
+    /// What ShownControls gives after SetControls. A slider pressed half way has half of its 200
+    /// units filled.
+    /// </summary>
+    static readonly string[] setValues =
+    {
+        "0_ThemesPanel: Вторая тема",
+        "1_QualityPanel: Среднее",
+        "2_SmoothingPanel: 4X",
+        "0_VideoResolutionPanel: Cam B",
+        "1_CaptureDevicePanel: 1280x720",
+        "5_ShowAnimationOnMarkerAppearancePanel: True",
+        "6_ShowEffectOnMarkerAppearancePanel: True",
+        "3_GammaPanel: 100",
+        "2_MarkerScalePanel: 100"
+    };
+
+    /// <summary>
+    /// What the controls show now, each with its panel's name, so that a failed comparison tells
+    /// which control is wrong. It reads the tabs that are not showing too.
+    /// </summary>
+    static string[] ShownControls()
+    {
+        string[] choicers = { "0_ThemesPanel", "1_QualityPanel", "2_SmoothingPanel", "0_VideoResolutionPanel", "1_CaptureDevicePanel" };
+        string[] boxes = { "5_ShowAnimationOnMarkerAppearancePanel", "6_ShowEffectOnMarkerAppearancePanel" };
+        string[] sliders = { "3_GammaPanel", "2_MarkerScalePanel" };
+        return choicers.Select(p => p + ": " + Shown(p))
+            .Concat(boxes.Select(p => p + ": " + Control<CheckButton>(p).Value))
+            .Concat(sliders.Select(p => p + ": " + Control<CustomSlider>(p).fillLine.width))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives controls of every kind the values in setValues, without applying them. It needs the
+    /// webcams Cam A and Cam B and a window just opened after a new start. The language is left as it
+    /// is, because the tests click buttons by their text.
+    /// </summary>
+    static void SetControls()
+    {
+        Choose("0_ThemesPanel", "Вторая тема");
+        // The effect box can be clicked only after the animation box is checked.
+        Check("5_ShowAnimationOnMarkerAppearancePanel");
+        Check("6_ShowEffectOnMarkerAppearancePanel");
+        Click("Графика");
+        Choose("1_QualityPanel", "Среднее");
+        Choose("2_SmoothingPanel", "4X");
+        Assert.True(Press("3_GammaPanel", 0.5f));
+        Click("Видео");
+        Choose("0_VideoResolutionPanel", "Cam B");
+        Choose("1_CaptureDevicePanel", "1280x720");
+        Click("Дополненная реальность");
+        Assert.True(Press("2_MarkerScalePanel", 0.5f));
+    }
+
+    /// <summary>
+    /// Moves every control that SetControls set to some other value, without applying it. It starts
+    /// on the augmented reality tab, where SetControls ends, and goes back to the common one.
+    /// </summary>
+    static void ChangeControls()
+    {
+        Change("2_MarkerScalePanel");
+        Click("Видео");
+        Change("0_VideoResolutionPanel");
+        Change("1_CaptureDevicePanel");
+        Click("Графика");
+        Choose("1_QualityPanel", "Низкое");
+        Change("2_SmoothingPanel");
+        Change("3_GammaPanel");
+        Click("GUI/RootPanel/SettingsPanel/TabButtons/0_CommonSettingsButton");
+        // Unchecking the animation box clears the effect box with it.
+        Change("5_ShowAnimationOnMarkerAppearancePanel");
+        Change("0_ThemesPanel");
+        // A control that did not move would prove nothing when its value is back.
+        Assert.Empty(setValues.Intersect(ShownControls()));
+    }
+
     static string Saved(string name) { return Path.Combine(Application.persistentDataPath, "Settings", name + ".json"); }
 
     [Fact]
@@ -153,7 +252,7 @@
         // A fresh data folder means these are the defaults: the first theme and the RUS language.
         Assert.Equal(new[] { "Первая тема", "RUS" }, new[] { Shown("0_ThemesPanel"), Shown("1_LanguagePanel") });
         // The Apply button's collider stays off until some value changes.
-        Assert.False(GameObject.Find("GUI/RootPanel/SettingsPanel/ApplyButton").GetComponent<BoxCollider>().enabled);
+        Assert.False(ApplyAwake());
 
         Choose("0_ThemesPanel", "Вторая тема");
         Click("Графика");
@@ -200,14 +299,15 @@
     [InlineData(true)]
     public void CancelAndALevelLoadBringBackWhatWasSaved(bool levelLoad)
     {
-        // Middle is applied, giving quality level 1, then Low is picked but not applied. Both
-        // paths must drop Low, bring back Middle and close the window.
-        GUIManager gui = NewStart();
-        ShiftS();
-        Click("Графика");
-        Choose("1_QualityPanel", "Среднее");
+        // Controls of every kind are set and applied, among them Middle, giving quality level 1.
+        // Then all of them are changed, quality to Low, but not applied. Both paths must drop the
+        // later picks, bring back the applied values and close the window.
+        GUIManager gui = NewStart("Cam A", "Cam B");
+        ShiftS();
+        SetControls();
         Click("Применить");
-        Choose("1_QualityPanel", "Низкое");
+        Assert.Equal(setValues, ShownControls());
+        ChangeControls();
 
         if (levelLoad)
         {
@@ -221,8 +321,15 @@
         Assert.False(gui.SettingsPanel.Visible);
         Assert.Equal(GraphicSettings.GraphicsQuality.Middle, BaseSettings<GraphicSettings>.Instance.GraphicsQualityLevel.Value);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        // The other settings are back as well, in their values and in what they act on.
+        Assert.Equal(4, QualitySettings.antiAliasing);
+        Assert.Equal(2.55f, BaseSettings<GraphicSettings>.Instance.GammaValue.Value, 3);
+        Assert.Equal(2.5f, ARManager.DepthScale, 3);
+        Assert.Equal("Cam B", BaseSettings<VideoSettings>.Instance.MainCam.Value.name);
+        Assert.True(BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value);
         ShiftS();
         Assert.Equal("Среднее", Shown("1_QualityPanel"));
+        Assert.Equal(setValues, ShownControls());
     }
 
     [Fact]
@@ -266,7 +373,7 @@
         // wakes.
         Assert.Equal(2.55f, BaseSettings<GraphicSettings>.Instance.GammaValue.Value, 3);
         Assert.Equal(100, gamma.fillLine.width);
-        Assert.True(GameObject.Find("GUI/RootPanel/SettingsPanel/ApplyButton").GetComponent<BoxCollider>().enabled);
+        Assert.True(ApplyAwake());
         // The drag moves the value by the same quarter line, from 0.5 to 0.75: 0.1 + 0.75 * 4.9 =
         // 3.775.
         UICamera.Drag(gamma.gameObject, OnLine(gamma, 0.75f) - OnLine(gamma, 0.5f));
@@ -283,6 +390,30 @@
         Assert.Equal(1f, BaseSettings<AudioSettings>.Instance.CommomLevel.Value);
     }
 
+    // Whatever its kind and its tab, a control that changes wakes the Apply button; showing the tab
+    // alone does not. No tab name means the common tab, which a new start shows first.
+    [Theory]
+    [InlineData(null, "0_ThemesPanel")]
+    [InlineData(null, "1_LanguagePanel")]
+    [InlineData(null, "5_ShowAnimationOnMarkerAppearancePanel")]
+    [InlineData("Графика", "1_QualityPanel")]
+    [InlineData("Графика", "2_SmoothingPanel")]
+    [InlineData("Графика", "3_GammaPanel")]
+    [InlineData("Видео", "0_VideoResolutionPanel")]
+    [InlineData("Видео", "1_CaptureDevicePanel")]
+    [InlineData("Дополненная реальность", "2_MarkerScalePanel")]
+    public void AnyChangedControlWakesTheApplyButton(string tab, string panel)
+    {
+        NewStart("Cam A", "Cam B");
+        ShiftS();
+        if (tab != null)
+            Click(tab);
+        Assert.False(ApplyAwake());
+
+        Change(panel);
+        Assert.True(ApplyAwake());
+    }
+
     // A drop choicer lists its values from the top down, an odd number of them or an even; the
     // smoothing chosen and applied is the antialiasing.
     [Fact]
@@ -317,6 +448,38 @@
         // With no webcam the camera choicer shows that text and cannot be clicked.
         Assert.False(Control<DropChoicer>("0_VideoResolutionPanel").collider.enabled);
         Assert.Equal(new[] { "640x360", "864x486", "960x540", "1280x720", "1366x768", "1600x900", "1920x1080" }, Choices("1_CaptureDevicePanel"));
+    }
+
+    // The window of a new start shows what OK or Apply saved; what Cancel dropped must not have
+    // reached the files.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANewStartShowsWhatWasAppliedAndNothingThatWasCancelled(bool cancelLater)
+    {
+        NewStart("Cam A", "Cam B");
+        ShiftS();
+        SetControls();
+        if (cancelLater)
+        {
+            Click("Применить");
+            ChangeControls();
+            Click("Отмена");
+        }
+        else
+            Click("ОК");
+
+        NewStart("Cam A", "Cam B");
+        // The marker scale acts from the start, before the window is opened.
+        Assert.Equal(2.5f, ARManager.DepthScale, 3);
+        // Half of the gamma line from 0.1 to 5 is 0.1 + 0.5 * 4.9 = 2.55.
+        Assert.Equal(2.55f, BaseSettings<GraphicSettings>.Instance.GammaValue.Value, 3);
+        Assert.Equal("Cam B", BaseSettings<VideoSettings>.Instance.MainCam.Value.name);
+        ShiftS();
+        Assert.Equal(setValues, ShownControls());
+        // The effect box comes back checked and clickable, because the animation box is checked.
+        Assert.True(BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value);
+        Assert.True(Control<CheckButton>("6_ShowEffectOnMarkerAppearancePanel").collider.enabled);
     }
 
     // What the JSON files hold comes back through the settings' own values: their callbacks run
@@ -394,6 +557,12 @@
         // Only when no restart is needed does Low take effect at once as quality level 0;
         // otherwise the level before stays.
         Assert.Equal(expected == ApplyType.Nothing ? 0 : before, QualitySettings.GetQualityLevel());
+
+        // Whichever restart was asked for, the next start finds Low in the file and shows it.
+        NewStart();
+        Assert.Equal(GraphicSettings.GraphicsQuality.Low, BaseSettings<GraphicSettings>.Instance.GraphicsQualityLevel.Value);
+        ShiftS();
+        Assert.Equal("Низкое", Shown("1_QualityPanel"));
     }
 
     [Fact]
